The connector's permission set, customer id, key validity and endpoint availability all come from one portal answer, but they are applied one after another while other threads read them without waiting. For a moment a reader can see the new permissions next to the old customer id, or a key reported invalid while the cleared permissions still show their former values. The published values should always belong together: a reader sees the situation before an answer or after it, never a mixture. Results, messages, refresh timing, public members and the cache file format must stay as they are.

The values this service publishes are five facts about one thing. The permission set, the self response with its customer id, the key flag, the endpoint flag and the fetch time all describe the last answer from the portal. Today each has its own field. `GetCoreAsync` writes them under `_gate`, but `CurrentPermissions`, `IsKeyValid`, `EndpointAvailable`, `CustomerId` and `IsAllowed` read them directly, without the gate.

The existing comment on `IsAllowed` makes a careful promise: a refresh swaps the whole object, so a selector sees either the old set or the new one. That is true for the permission object alone. It does not extend to the neighbouring properties, because the swap covers one field out of five. The gate does not help either, since it only keeps writers apart and the readers never take it.

The success branch shows the gap. It assigns `_currentPermissions`, then `_lastSelfResponse`, then the two flags. Suppose the previous answer was an invalid key, so the permissions are empty, the response is null and `_isKeyValid` is false. Now a good answer arrives for customer 42 with `AllowContactSync` true. After the first assignment a reader gets true from `IsAllowed(p => p.AllowContactSync)`, null from `CustomerId` and false from `IsKeyValid`. No portal answer ever said that.

The failure branch has the same problem in the other direction. The flags are written first, and only further down, inside the check on `result.KeyValid`, are the permissions replaced and the response dropped. Starting from customer 42 with contact sync allowed, a reader in between finds `IsKeyValid` false while `CustomerId` is still 42 and `AllowContactSync` is still true. The window is a handful of instructions, so it is rare, but a status that contradicts itself is hard to explain when it does show up.

There is a second, quieter aspect. None of these fields is volatile, so a reader on another thread has no guarantee about the order in which the separate writes become visible to it. Merely rearranging the assignments would therefore not be a dependable cure, and no order suits both branches anyway.

The obvious alternative is to let the properties take `_gate`. I reject that. The gate is held across `FetchConnectorSelfAsync`, so a plain synchronous property would block for as long as the portal request takes, possibly on a thread that must not block. A second, short lock around the assignments and the reads would work, but every future assignment would have to remember it, and the grouping of the fields would still exist only by convention.

What fits is to make the grouping real. I put the five values into one private immutable record, `PermissionsState`, held in a single volatile field `_state`. A writer builds the complete next state first and then publishes it with one reference assignment. Reference assignments are atomic, and volatile ensures that whoever sees the new reference also sees its fully built contents. This extends the idea already behind `IsAllowed` from the permission object to everything that belongs with it.

Run the two examples again with this in place. For the good answer, a snapshot is either empty permissions, no customer and an invalid key, or `AllowContactSync` true, customer 42 and a valid key. For the invalid key, it goes from the second of these straight to the first. The odd combinations do not exist as a state at all, so no reader can meet them.

One limit deserves honesty. A caller that reads `IsKeyValid` and then `CustomerId` performs two reads, and a refresh may be published between them. The second value can then be newer than the first. What no longer happens is that either value comes from a half-applied answer: once a reader has seen the key as invalid, the customer id and the permissions it reads next are already cleared, or come from something newer still. I state this in the comment on the properties instead of promising more, and I add no combined accessor, because that would widen the public surface without a known need.

The transitions must reproduce today's rules exactly. A successful answer takes the response and its permissions, treats missing permissions as an empty set, sets both flags to true and records `now` as the fetch time. A failure copies `result.KeyValid` and `result.EndpointAvailable`; with a valid key the permissions, response and fetch time remain, and with an invalid one the permissions become empty and the response null while the fetch time still remains. Loading the cache supplies permissions, response and fetch time and leaves the flags alone. I write these as small methods on the record, so each rule stands in one place.

The starting state needs a little care. It has an empty permission set, no response, both flags true and `DateTimeOffset.MinValue` as fetch time, as the field initialisers have it now. I create it through a method and not as a shared static instance, because I do not want two services to hold the same `ConnectorPermissions` object; whether that type can be modified still has to be checked, and a fresh object per service avoids the question.

`_nextRefreshAt` and `_initialized` stay outside the record. They steer `GetCoreAsync` and say nothing about the portal's answer, and the public properties do not use them. The intervals remain `RefreshInterval` after success and `RefreshRetryInterval` after failure, both counted from `now`. Within the refresh window the method takes the state once and answers from it with the same two messages as before.

Saving changes only in where it gets its data. `SaveCacheAsync` receives the state that was just published and copies permissions, response and fetch time into `PermissionsCacheDocument`. That document keeps its three properties, so existing cache files still load and new ones look the same. I do not serialise the record itself, since that would add the flags to the stored format. The comment there that mentions `_lastFetchedAt` has to change, because that field goes away.

Callers need no adjustment. The service is registered as a singleton for `IConnectorPermissionsService`, and the tests construct it with a publisher, a logger and a cache path, which still works. A test should pin the combined picture after each kind of answer: success for customer 42, then an unavailable endpoint with a valid key, where permissions and customer remain, then an invalid key, where both are cleared, and then success again. A second instance on the same cache path should restore what was saved. The brief interleaving itself cannot be forced dependably from outside, so I would rely on the single assignment for that and not on a test that hammers the properties and hopes.

@@ -4,7 +4,9 @@
  * which loads the file cache once on first use. After that it fetches only when forced or when the
  * refresh time has passed. A successful fetch replaces and persists the permissions and schedules
  * the next refresh in 15 minutes; a failure schedules a retry in 1 minute, and only an invalid key
- * clears the permissions. The public properties read the fields without the semaphore.
+ * clears the permissions. Permissions, self response, key and endpoint flags and the fetch time
+ * live in one immutable state object that is replaced as a whole. The public properties read it
+ * without the semaphore and therefore never see a half-applied result.
  */
 using LormeVio.Connector.MicroSip.Windows.Models;
 using Microsoft.Extensions.Logging;
@@ -39,22 +41,16 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>
-    /// Stays default-constructed until the cache or a fetch supplies a set; IsAllowed evaluates
-    /// selectors against this.
-    /// </summary>
-    private ConnectorPermissions _currentPermissions = new();
-    /// <summary>
-    /// Both flags start true, so before the first fetch the key and endpoint count as usable.
-    /// </summary>
-    private bool _isKeyValid = true;
-    private bool _endpointAvailable = true;
-    private ConnectorSelfResponse? _lastSelfResponse;
+    /// Everything known from the last fetch or the cache file. It is replaced only while the gate is
+    /// held, always by a single assignment of a finished object. Volatile, because the public
+    /// properties read it without the gate.
+    /// </summary>
+    private volatile PermissionsState _state = PermissionsState.CreateInitial();
     /// <summary>
     /// MinValue makes the first call fetch at once; loading the cache does not move this time, so a
     /// fetch follows right after startup even with a cached set.
     /// </summary>
     private DateTimeOffset _nextRefreshAt = DateTimeOffset.MinValue;
-    private DateTimeOffset _lastFetchedAt = DateTimeOffset.MinValue;
     private bool _initialized;
 
     public ConnectorPermissionsService(IPortalEventPublisher portalEventPublisher, ILogger<ConnectorPermissionsService> logger)
@@ -72,16 +68,21 @@
         _cacheFilePath = ConnectorStoragePaths.ResolveConfiguredPath(cacheFilePath);
     }
 
-    public ConnectorPermissions CurrentPermissions => _currentPermissions;
-    public bool IsKeyValid => _isKeyValid;
-    public bool EndpointAvailable => _endpointAvailable;
-    public int? CustomerId => _lastSelfResponse?.CustomerId;
-
-    /// <summary>
-    /// Reads the field without the gate; a refresh swaps the whole object, so a selector sees
+    /// <summary>
+    /// Each of these properties reads the state object once. When a refresh falls between two reads,
+    /// the second value may be newer than the first, but it never stems from a partly applied
+    /// answer.
+    /// </summary>
+    public ConnectorPermissions CurrentPermissions => _state.Permissions;
+    public bool IsKeyValid => _state.IsKeyValid;
+    public bool EndpointAvailable => _state.EndpointAvailable;
+    public int? CustomerId => _state.SelfResponse?.CustomerId;
+
+    /// <summary>
+    /// Reads the state without the gate; a refresh swaps the whole object, so a selector sees
     /// either the old set or the new one.
     /// </summary>
-    public bool IsAllowed(Func<ConnectorPermissions, bool> selector) => selector(_currentPermissions);
+    public bool IsAllowed(Func<ConnectorPermissions, bool> selector) => selector(_state.Permissions);
 
     public Task<ConnectorSelfFetchResult> GetAsync(CancellationToken cancellationToken)
     {
@@ -113,45 +114,43 @@
             // otherwise Fail with the current flags.
             if (!forceRefresh && now < _nextRefreshAt)
             {
-                if (_lastSelfResponse is not null)
+                var current = _state;
+                if (current.SelfResponse is not null)
                 {
-                    return ConnectorSelfFetchResult.Ok("Permissions aus Cache.", _lastSelfResponse);
+                    return ConnectorSelfFetchResult.Ok("Permissions aus Cache.", current.SelfResponse);
                 }
 
-                return ConnectorSelfFetchResult.Fail("Noch keine Permissions verfügbar.", null, _endpointAvailable, _isKeyValid);
+                return ConnectorSelfFetchResult.Fail("Noch keine Permissions verfügbar.", null, current.EndpointAvailable, current.IsKeyValid);
             }
 
             var result = await _portalEventPublisher.FetchConnectorSelfAsync(cancellationToken);
             if (result.Success && result.Data is not null)
             {
-                // A response without permissions counts as an empty permission set.
-                _currentPermissions = result.Data.Permissions ?? new ConnectorPermissions();
-                _lastSelfResponse = result.Data;
-                _isKeyValid = true;
-                _endpointAvailable = true;
-                _lastFetchedAt = now;
+                // The new state is complete before it is published, so permissions, customer and
+                // flags change for readers in one step.
+                var updated = PermissionsState.FromSelfResponse(result.Data, now);
+                _state = updated;
                 _nextRefreshAt = now + RefreshInterval;
-                await SaveCacheAsync();
+                await SaveCacheAsync(updated);
 
                 _logger.LogInformation(
                     "Connector-Permissions aktualisiert. CallJournalSync={CallJournalSync}, RecordingUpload={RecordingUpload}, ContactSync={ContactSync}",
-                    _currentPermissions.AllowCallJournalSync, _currentPermissions.AllowRecordingUpload, _currentPermissions.AllowContactSync);
+                    updated.Permissions.AllowCallJournalSync, updated.Permissions.AllowRecordingUpload, updated.Permissions.AllowContactSync);
             }
             else
             {
                 // On failure the flags mirror the result, so IsKeyValid and EndpointAvailable
-                // report the latest outcome.
-                _isKeyValid = result.KeyValid;
-                _endpointAvailable = result.EndpointAvailable;
+                // report the latest outcome. For an invalid key the same step also clears the
+                // permissions and the self response.
+                var failed = _state.AfterFailure(result.KeyValid, result.EndpointAvailable);
+                _state = failed;
                 _nextRefreshAt = now + RefreshRetryInterval;
 
                 if (!result.KeyValid)
                 {
-                    // Clears memory and file alike, so the next start does not restore permissions
-                    // from the old cache.
-                    _currentPermissions = new ConnectorPermissions();
-                    _lastSelfResponse = null;
-                    await SaveCacheAsync();
+                    // Memory is cleared already; the file follows, so the next start does not
+                    // restore permissions from the old cache.
+                    await SaveCacheAsync(failed);
                     _logger.LogWarning("Connector-Api-Key ungültig. Alle Permissions zurückgesetzt.");
                 }
                 else if (!result.EndpointAvailable)
@@ -192,9 +191,7 @@
             var cached = JsonSerializer.Deserialize<PermissionsCacheDocument>(json, SerializerOptions);
             if (cached?.Permissions is not null)
             {
-                _currentPermissions = cached.Permissions;
-                _lastFetchedAt = cached.FetchedAt;
-                _lastSelfResponse = cached.SelfResponse;
+                _state = _state.AfterCacheLoad(cached.Permissions, cached.SelfResponse, cached.FetchedAt);
                 _logger.LogDebug("Connector-Permissions aus Cache geladen (Stand: {FetchedAt}).", cached.FetchedAt);
             }
         }
@@ -206,9 +203,10 @@
 
     /// <summary>
     /// Creates the directory first; write errors are swallowed, so the in-memory state stays
-    /// current even if the file lags.
-    /// </summary>
-    private async Task SaveCacheAsync()
+    /// current even if the file lags. The state is passed in, so the file holds exactly what the
+    /// caller has published.
+    /// </summary>
+    private async Task SaveCacheAsync(PermissionsState state)
     {
         try
         {
@@ -220,9 +218,9 @@
 
             var document = new PermissionsCacheDocument
             {
-                Permissions = _currentPermissions,
-                SelfResponse = _lastSelfResponse,
-                FetchedAt = _lastFetchedAt
+                Permissions = state.Permissions,
+                SelfResponse = state.SelfResponse,
+                FetchedAt = state.FetchedAt
             };
 
             var json = JsonSerializer.Serialize(document, SerializerOptions);
@@ -235,7 +233,70 @@
     }
 
     /// <summary>
-    /// FetchedAt lets a later load restore _lastFetchedAt along with the permissions.
+    /// The values that belong to one portal answer. The methods below never alter an instance; they
+    /// return the next one, which GetCoreAsync or LoadCacheAsync assigns to _state.
+    /// </summary>
+    private sealed record PermissionsState(
+        ConnectorPermissions Permissions,
+        ConnectorSelfResponse? SelfResponse,
+        bool IsKeyValid,
+        bool EndpointAvailable,
+        DateTimeOffset FetchedAt)
+    {
+        /// <summary>
+        /// Starts with an empty permission set. Both flags are true, so before the first fetch the
+        /// key and endpoint count as usable.
+        /// </summary>
+        public static PermissionsState CreateInitial()
+        {
+            return new PermissionsState(
+                Permissions: new ConnectorPermissions(),
+                SelfResponse: null,
+                IsKeyValid: true,
+                EndpointAvailable: true,
+                FetchedAt: DateTimeOffset.MinValue);
+        }
+
+        /// <summary>
+        /// A response without permissions counts as an empty permission set.
+        /// </summary>
+        public static PermissionsState FromSelfResponse(ConnectorSelfResponse selfResponse, DateTimeOffset fetchedAt)
+        {
+            return new PermissionsState(
+                Permissions: selfResponse.Permissions ?? new ConnectorPermissions(),
+                SelfResponse: selfResponse,
+                IsKeyValid: true,
+                EndpointAvailable: true,
+                FetchedAt: fetchedAt);
+        }
+
+        /// <summary>
+        /// Takes over both flags. Only an invalid key drops the permissions and the self response;
+        /// the time of the last successful fetch stays in either case.
+        /// </summary>
+        public PermissionsState AfterFailure(bool keyValid, bool endpointAvailable)
+        {
+            var next = this with { IsKeyValid = keyValid, EndpointAvailable = endpointAvailable };
+            if (keyValid)
+            {
+                return next;
+            }
+
+            return next with { Permissions = new ConnectorPermissions(), SelfResponse = null };
+        }
+
+        /// <summary>
+        /// The cache file holds no flags, so they keep their present values.
+        /// </summary>
+        public PermissionsState AfterCacheLoad(ConnectorPermissions permissions, ConnectorSelfResponse? selfResponse, DateTimeOffset fetchedAt)
+        {
+            return this with { Permissions = permissions, SelfResponse = selfResponse, FetchedAt = fetchedAt };
+        }
+    }
+
+    /// <summary>
+    /// The stored form of the state, without the flags. FetchedAt lets a later load restore the
+    /// fetch time along with the permissions.
     /// </summary>
     private sealed class PermissionsCacheDocument
     {
